The error text and API documentation of TrackingState mislead the people who read them. Passing invalid satellite details to SetDetails reports that the value is null, although an object was supplied, which sends whoever reads the message after the wrong fault. Several descriptions only repeat a type name, one exception note is garbled, and nothing warns that Empty can be filled or that Clone shares its satellite objects. The message should say the details are not valid, and the documentation should describe real behaviour. Exception types and the message for null must stay as they are.

The most visible problem is in SetDetails. Its first condition joins two different faults, a null argument and an object whose IsValid is false, and answers both with ArgumentNullException built from nothing but the parameter name. With that constructor the runtime supplies its stock sentence about a value that cannot be null. For a null argument that is right. For an object that exists but is invalid it is a false statement.

There is a second check just below that looks meant for the invalid case, but it can never fire, because the first condition has already caught it. The comment above admits as much. Even if it did fire, it passes "svDetails" as the only argument of ArgumentException, and that argument is the message, not the parameter name. The reader would get a bare identifier as the whole error text, so simply making that branch reachable as it stands gives no useful wording either.

Two inputs show the difference. With null, the present code produces, on a current .NET runtime, "Value cannot be null. (Parameter 'svDetails')", and I want exactly that afterwards too. With an object whose IsValid is false, the present code produces the same sentence, while the new text reads "Satellite details are not valid. (Parameter 'svDetails')". On the older .NET Framework the parameter name goes on a line of its own, but the sentence in front of it is the same.

I do consider switching the invalid case to ArgumentException, which is the more natural type for an object that is present but unusable. The catch is that a handler written for ArgumentNullException would then stop catching it. The DCOL and NMEA factories, as well as the SiRF one, call SetDetails while filling a tracking state, and how they handle a failure still has to be checked. This work is about wording, so I keep the type and put a short comment beside the check to explain why it looks odd.

Splitting the condition is what makes separate wording possible. The null test has to come first, since reading IsValid on a null reference would fail with a different exception. The invalid test follows with the two-argument constructor, which takes the parameter name and then the message. The unreachable branch disappears in the process, because the invalid test takes its place. A valid object passes both tests and reaches the indexer assignment just as it does now.

The documentation of SetDetails also leaves out what a caller needs most. It never says that a second call for the same identifier replaces the first, a fact that only an inner comment records. It also says nothing about the object being stored as it is. The assignment files the very reference the caller passes under the identifier it has at that moment, so reusing one details object for another satellite is a trap. I put both facts where editor tooltips can show them.

Empty deserves a plain warning. It is a static readonly field, which stops anyone from assigning another instance to it but does nothing to protect its contents. It is an ordinary TrackingState, so SetDetails works on it and whatever is added becomes visible to everyone who uses the field. Making it truly immutable would mean a new failure mode for SetDetails, which goes well beyond text. A remark that tells people to create a new instance to fill is the proportionate step here.

The class summary says only that the type represents the tracking state of the receiver. I extend it with the model a user needs: one entry per satellite, keyed by SVID, written through SetDetails and read by identifier or by enumeration. A short example shows the intended pattern of creating an instance, setting details and looping over the result. It relies only on the public constructor, SetDetails, the public enumerator and the ID property that SetDetails already reads, so it should not promise anything the type lacks.

The two enumerator descriptions are placeholders. One says "IEnumerable.", the other "IEnumerator.", and both give "IEnumerator" as the description of the return value. Both methods loop over the dictionary's values, so I describe them that way and point the non-generic one at the generic one. I leave the two loops alone: folding one into the other would be a reasonable tidy-up, but it does nothing for what the reader is told.

For the public enumerator two properties of the dictionary are worth writing down. Its order is not defined, so nobody should expect satellites sorted by identifier or in the order they were set. Changing the dictionary while it is being enumerated can also make the next step throw InvalidOperationException. I write "can" on purpose, because adding a satellite does invalidate the enumeration, whereas overwriting an existing one behaves differently between runtime versions. A firmer sentence would be wrong on some of them.

The returns text of GetDetails reads "Details, null otherwise", which never says what "otherwise" refers to. I spell the condition out: null means that the satellite is not in this tracking state. That matters because a missing satellite is a normal outcome for a lookup, not a fault, and a caller has to test for it before using the result. The method itself needs no change for this, and neither does its signature or its parameter description.

Clone promises "a copy", which most people would read as independent. The copying constructor builds a new dictionary from the other one's dictionary, so the set of entries is separate but each SatelliteDetails object is shared. If the original holds one satellite and a second is set on the clone, the original still holds one, yet both return the same object for the first. I state both halves on Clone and let the inner comment refer back to that. Copying the objects deeply would alter results and cost, which nobody needs for clearer text.

The copying constructor's exception note contains a sentence that does not parse, "TrackingState parameter is satellite details entry is null". I reduce it to the two cases it seems to aim at, a null argument and one without a satellite dictionary. I also use the plain type name in the cref instead of the "T:" form, so that the compiler resolves the reference. The code already uses ArgumentNullException unqualified, so the name is in scope and no import is needed.

A test should pin down the message, as that is the only thing that differs at run time. One case passes null and expects ArgumentNullException with ParamName equal to "svDetails" and the runtime's own wording. Another passes details whose IsValid is false and expects the same type and ParamName, with a message containing "Satellite details are not valid.", and Count still at zero. A third sets two valid objects with the same identifier and expects the later one back. The remarks are worth checking by building with XML documentation enabled, so that a broken cref shows up as a warning.

@@ -4,13 +4,34 @@
 	using System.Collections.Generic;
 
 	/// <summary>
-	/// Represents the tracking state of the receiver.
+	/// Represents the tracking state of the receiver: the details of each satellite it reports.
 	/// </summary>
+	/// <remarks>
+	/// Each satellite has at most one entry, identified by its <see cref="SVID"/>.
+	/// Entries are added or replaced with <see cref="SetDetails"/>, and are read by identifier
+	/// with <see cref="GetDetails"/> or by enumerating the instance.
+	/// </remarks>
+	/// <example>
+	/// Fill a new instance, then read it back by enumerating it:
+	/// <code>
+	/// var trackingState = new TrackingState();
+	/// trackingState.SetDetails(details);
+	///
+	/// foreach (SatelliteDetails svDetails in trackingState)
+	/// {
+	///     Console.WriteLine(svDetails.ID);
+	/// }
+	/// </code>
+	/// </example>
 	public sealed class TrackingState : GNSSReceivedDataBase, ITrackingState
 	{
 		/// <summary>
-		/// Shared instance containing no data.
+		/// Shared instance that is meant to contain no satellites.
 		/// </summary>
+		/// <remarks>
+		/// The instance is not read-only. Calling <see cref="SetDetails"/> on it adds the satellite
+		/// for every user of this field, so create a new instance to fill instead.
+		/// </remarks>
 		public static readonly TrackingState Empty = new TrackingState();
 
 		/// <summary>
@@ -40,24 +61,32 @@
 		}
 
 		/// <summary>
-		/// Sets the details of the specified satellite.
+		/// Sets the details of the specified satellite, replacing any details already held for
+		/// the same identifier.
 		/// </summary>
-		/// <param name="svDetails">Satellite details.</param>
+		/// <param name="svDetails">Satellite details. Must not be null and must be valid.</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="svDetails"/> is null, or it is not valid. The message tells the two
+		/// cases apart.
+		/// </exception>
+		/// <remarks>
+		/// The object is stored as it is, not copied, so do not reuse it for another satellite.
+		/// </remarks>
 		public void SetDetails(SatelliteDetails svDetails)
 		{
-			// Invalid details also throw ArgumentNullException here, so the ArgumentException
-			// below is never reached.
-			if (svDetails == null || svDetails.IsValid == false)
+			if (svDetails == null)
 			{
 				throw new ArgumentNullException("svDetails");
 			}
 
+			// Invalid details keep the exception type used for null, because callers may catch it.
+			// Only the message differs.
 			if (svDetails.IsValid == false)
 			{
-				throw new ArgumentException("svDetails");
+				throw new ArgumentNullException("svDetails", "Satellite details are not valid.");
 			}
 
-			// The indexer replaces an existing entry for the same ID instead of throwing.
+			// The indexer replaces an existing entry for the same ID, as documented above.
 			this.satelliteDetails[svDetails.ID] = svDetails;
 		}
 
@@ -77,10 +106,13 @@
 		}
 
 		/// <summary>
-		/// Gets the details for a specified satellite.
+		/// Gets the details held for the specified satellite.
 		/// </summary>
 		/// <param name="svID">Satellite identifier.</param>
-		/// <returns>Details, null otherwise</returns>
+		/// <returns>
+		/// The details held for <paramref name="svID"/>, or null if the satellite is not in this
+		/// tracking state.
+		/// </returns>
 		public SatelliteDetails GetDetails(SVID svID)
 		{
 			// This is always false because the dictionary is created in the constructor.
@@ -94,9 +126,12 @@
 		}
 
 		/// <summary>
-		/// IEnumerable.
+		/// Returns a non-generic enumerator over the details of every satellite held.
 		/// </summary>
-		/// <returns>IEnumerator</returns>
+		/// <returns>An enumerator that yields <see cref="SatelliteDetails"/> objects.</returns>
+		/// <remarks>
+		/// Yields the same objects as <see cref="GetEnumerator"/>, and the same remarks apply.
+		/// </remarks>
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
 			foreach (SatelliteDetails svDetails in this.satelliteDetails.Values)
@@ -106,9 +141,13 @@
 		}
 
 		/// <summary>
-		/// IEnumerator.
+		/// Returns an enumerator over the details of every satellite held.
 		/// </summary>
-		/// <returns>IEnumerator</returns>
+		/// <returns>An enumerator that yields one entry for each satellite.</returns>
+		/// <remarks>
+		/// The order of the satellites is not defined. Calling <see cref="SetDetails"/> during the
+		/// enumeration can make the next step throw an <see cref="InvalidOperationException"/>.
+		/// </remarks>
 		public IEnumerator<SatelliteDetails> GetEnumerator()
 		{
 			foreach (SatelliteDetails svDetails in this.satelliteDetails.Values)
@@ -118,21 +157,24 @@
 		}
 
 		/// <summary>
-		/// Creates a new object that is a copy of the current instance.
+		/// Creates a new tracking state that holds the same satellites as this instance.
 		/// </summary>
-		/// <returns>A new object that is a copy of this instance.</returns>
+		/// <returns>A new <see cref="TrackingState"/> object.</returns>
+		/// <remarks>
+		/// Satellites set later on the copy do not appear in this instance, nor the reverse.
+		/// The <see cref="SatelliteDetails"/> objects themselves are shared by both, not copied.
+		/// </remarks>
 		public override object Clone()
 		{
 			return new TrackingState(this);
 		}
 
 		/// <summary>
-		/// Initializes a new instance of the TrackingState class.
+		/// Initializes a new instance of the TrackingState class from an existing one.
 		/// </summary>
-		/// <param name="other">Copy parent instance.</param>
-		/// <exception cref="T:System.ArgumentNullException">
-		/// TrackingState parameter is null
-		/// TrackingState parameter is satellite details entry is null
+		/// <param name="other">Tracking state to copy the satellites from.</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="other"/> is null, or it has no satellite dictionary.
 		/// </exception>
 		private TrackingState(TrackingState other)
 			: base(other)
@@ -147,8 +189,8 @@
 				throw new ArgumentNullException("other");
 			}
 
-			// The dictionary is new, but the SatelliteDetails objects in it are shared with the
-			// original.
+			// Shallow copy, as documented on Clone: a new dictionary that holds the same
+			// SatelliteDetails objects as the original.
 			this.satelliteDetails = new Dictionary<SVID, SatelliteDetails>(other.satelliteDetails);
 		}
 	}
